Every time a banner is shown, another full-width layout is placed on the activity's content frame, and hiding the banner only empties that layout without taking it away. An app that rotates ads therefore gathers empty layouts for as long as the activity lives, and showing a second ad without hiding the first stacks one banner over the other. The content frame should hold at most one banner layout, and none after a hide. A new ad should replace the old one at its own height, still topmost and below the action bar, also after the activity has been recreated.

ShowRestBannerAd treats each call as the first one. It constructs a RelativeLayout as the wrapper, constructs a LinearLayout as the container, fills the container, and ends with contentFrameLayout.AddView on the new wrapper. The two fields are simply overwritten, so whatever wrapper an earlier call put on the content frame is no longer reachable from this class, although the frame still holds it as a child.

HideRestBannerAd does not make up for that. It calls RemoveAllViews on the container and on the wrapper, which empties both, but the wrapper itself stays where it is. The comment on the _relativeLayout field even says so. An empty wrapper with a WrapContent height draws nothing, so the leftover is easy to miss, yet it is still a view that the frame measures, lays out and keeps alive.

This matters because of how the class is driven. RestAdsRotator calls both HideRestBannerAd and ShowRestBannerAd through the interface, so showing and hiding is presumably a repeating cycle and not something that happens once per screen. Take ten rounds of show and hide on one activity: under the present lines the content frame ends up with ten empty RelativeLayouts. Under the new lines it holds one wrapper during each show and none after each hide.

The second symptom appears when a show follows a show with no hide between. With density 2, a first call with bannerHeight 50 makes a container 100 px high, and a second call with bannerHeight 90 adds another wrapper whose container is 180 px high. Both have the same top margin, so the second covers the first, and the first keeps its ad underneath. With the new lines the same two calls leave one wrapper whose container has gone from 100 px to 180 px.

The smallest remedy is to keep building a fresh pair of layouts on every call and merely detach the previous pair first. That would fix the count, but it throws away two views that differ between calls only in a margin and a height. I prefer to keep the pair and update those two values, because the rest of the setup, meaning orientation, gray background, gravity and alignment rules, is constant. It also lets the construction move out of ShowRestBannerAd, which then reads as the sequence of steps it really is.

Reuse has one condition: a view belongs to the context it is constructed with. If the activity is recreated, ContextHolder.FormsContext probably points to the new one, and a wrapper built for the old activity must not be carried over. So ShowRestBannerAd compares _relativeLayout.Context with the current context by reference, and on a mismatch it detaches the old wrapper and builds a new pair. If the comparison ever failed for two handles of the same activity, the only cost would be a rebuild, which is what happens on every call today.

CreateBannerLayouts works on local variables and assigns both fields at the end. If one of the constructors or setters throws, the class is left with the previous consistent pair or with none, never with a new wrapper beside an old container. The container joins the wrapper there once and stays in it, which is why hiding no longer needs to empty the wrapper, only the container. The container's height starts at zero because ShowRestBannerAd always sets it before the ad is rendered.

The margin needs some care on reuse. The wrapper starts with RelativeLayout.LayoutParams, but its parent is a frame layout, which on attachment is likely to swap them for its own kind. Casting to RelativeLayout.LayoutParams on the second show would therefore be wrong. The layout-change callback already handles this by going through ViewGroup.MarginLayoutParams, so I take that approach into ApplyTopMargin and use it from both places, leaving one piece of code responsible for the position under the action bar.

Moving that code also settles a small oddity. In the callback, the assignment to _relativeLayout.LayoutParameters sits outside the inner null check, so if the cast ever gave null, null would be assigned as the layout parameters. In ApplyTopMargin the assignment happens only when margin parameters exist. For the wrappers this class builds the cast should always succeed, so I expect no visible difference. Each caller still reads the action bar height into _actionBarHeight first.

For attachment I considered skipping AddView when the wrapper already sits on the right frame. That saves a little work but changes the stacking order: today each show adds the banner as the last child, so it lies over anything added to the frame before it. Detaching and adding again keeps that property and covers every starting state, whether the wrapper is attached, detached or freshly built. The detach comes after the content frame lookup, so if that cast throws, a reused wrapper that is still attached is not pulled off the screen by the failure.

HideRestBannerAd then becomes: empty the container, take the wrapper off whatever parent it has, drop the Forms view. DetachBannerLayouts looks at the wrapper's actual parent and does not search the current activity's content frame. That way it also works when the wrapper belongs to an activity that is no longer current, and it does nothing when there is no wrapper or no parent, so hiding twice or hiding before any show stays harmless.

A layout-change callback may still be pending when the banner is hidden. It reads _adContainer.Width, so setting the fields to null on hide would turn a harmless late callback into a null dereference. Keeping the pair avoids this: the callback adjusts the margin of a detached wrapper and asks for a refresh, and since the Forms view is gone, the header comment's promise that a later refresh leaves the container empty should go on holding.

Four comments describe the old behaviour and would become false: the header's account of hiding, the note on _relativeLayout that it is emptied without being detached, the sentence that each call builds and adds a new wrapper, and the inline note that the container is filled before it joins the wrapper. I correct them together with the code. The public signatures stay as they are, and failures in both public methods still end in their existing catch blocks, so RestAdsRotator needs no change.

A device test should count the content frame's children. After a show the count is one above the baseline, after a hide it is back at the baseline, and repeating the pair several times never moves it beyond those two values. Two shows with heights 50 and 90 should give one extra child with a container of 90 times the density in pixels. A last case should recreate the activity between shows and check that the wrapper hangs on the new activity's frame and that it is the last child there.

@@ -5,7 +5,9 @@
  * it, and fills that with the ad view's renderer before attaching the layout to the content frame.
  * When the rendered view's right edge moves, the layout-change handler recomputes the margin and
  * rebuilds the renderer at the container's new width on the main thread. HideRestBannerAd empties
- * both layouts and drops the Forms view, so any later refresh leaves the container empty.
+ * the container, takes the RelativeLayout off the content frame and drops the Forms view, so any
+ * later refresh leaves the container empty. Both layouts are kept for the next show and are built
+ * anew only when the activity has changed.
  */
 using System;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Wrapper added to the activity's content frame; its top margin pushes the banner below
-        /// the action bar, and Hide empties it without detaching it.
+        /// the action bar. Hide detaches it, and the next show on the same activity attaches it
+        /// again.
         /// </summary>
         private RelativeLayout _relativeLayout;
         private LinearLayout _adContainer;
@@ -107,14 +110,65 @@
             return DefaultActionBarHeight;
         }
 
+        /// <summary>
+        /// Builds the wrapper and the empty container inside it for the current activity. The top
+        /// margin and the container height are left to ShowRestBannerAd, since they can differ
+        /// from one show to the next.
+        /// </summary>
+        private void CreateBannerLayouts()
+        {
+            RelativeLayout relativeLayout = new RelativeLayout(ContextHolder.FormsContext);
+            relativeLayout.SetGravity(GravityFlags.Top);
+            relativeLayout.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            LinearLayout adContainer = new LinearLayout(ContextHolder.FormsContext);
+            adContainer.Orientation = Orientation.Horizontal;
+            adContainer.SetBackgroundColor(Color.Gray);
+            adContainer.SetGravity(GravityFlags.CenterVertical);
+
+            RelativeLayout.LayoutParams adContainerParam = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, 0);
+            adContainerParam.AddRule(LayoutRules.AlignParentTop);
+            adContainerParam.AddRule(LayoutRules.CenterHorizontal);
+            adContainer.LayoutParameters = adContainerParam;
+
+            relativeLayout.AddView(adContainer);
+
+            _relativeLayout = relativeLayout;
+            _adContainer = adContainer;
+        }
+
+        /// <summary>
+        /// Takes the wrapper off its actual parent, which may be the content frame of an earlier
+        /// activity; does nothing when it is not attached.
+        /// </summary>
+        private void DetachBannerLayouts()
+        {
+            (_relativeLayout?.Parent as ViewGroup)?.RemoveView(_relativeLayout);
+        }
+
+        /// <summary>
+        /// Moves the wrapper to _actionBarHeight. The content frame may replace the wrapper's
+        /// layout parameters with its own type, so only margin parameters are assumed.
+        /// </summary>
+        private void ApplyTopMargin()
+        {
+            ViewGroup.MarginLayoutParams relativeLayoutParam = _relativeLayout?.LayoutParameters as ViewGroup.MarginLayoutParams;
+
+            if (relativeLayoutParam != null)
+            {
+                relativeLayoutParam.SetMargins(0, _actionBarHeight, 0, 0);
+                _relativeLayout.LayoutParameters = relativeLayoutParam;
+            }
+        }
+
         #endregion
 
         #region IRestAdDisplayer implementation
 
         /// <summary>
         /// Example: density 2 and 1080 px width give screenWidth 540 dp; bannerHeight 50 gives a
-        /// 100 px container. Each call builds and adds a new wrapper, and any failure is only
-        /// logged.
+        /// 100 px container. Calls on the same activity share one wrapper, so a new ad replaces
+        /// the previous one, and any failure is only logged.
         /// </summary>
         public void ShowRestBannerAd(RestAdView adView, int bannerHeight)
         {
@@ -128,31 +182,28 @@
 
                 _actionBarHeight = GetActionBarHeight();
 
-                _relativeLayout = new RelativeLayout(ContextHolder.FormsContext);
-                RelativeLayout.LayoutParams relativeLayoutParam = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                relativeLayoutParam.SetMargins(0, _actionBarHeight, 0, 0);
-                _relativeLayout.SetGravity(GravityFlags.Top);
-                _relativeLayout.LayoutParameters = relativeLayoutParam;
-
-                _adContainer = new LinearLayout(ContextHolder.FormsContext);
-                _adContainer.Orientation = Orientation.Horizontal;
-                _adContainer.SetBackgroundColor(Color.Gray);
-                _adContainer.SetGravity(GravityFlags.CenterVertical);
-
-                RelativeLayout.LayoutParams adContainerParam = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, (int)(bannerHeight * density));
-                adContainerParam.AddRule(LayoutRules.AlignParentTop);
-                adContainerParam.AddRule(LayoutRules.CenterHorizontal);
+                // Layouts built for an earlier activity cannot be carried over to the current one.
+                if (_relativeLayout == null || !ReferenceEquals(_relativeLayout.Context, ContextHolder.FormsContext))
+                {
+                    DetachBannerLayouts();
+                    CreateBannerLayouts();
+                }
+
+                ApplyTopMargin();
+
+                ViewGroup.LayoutParams adContainerParam = _adContainer.LayoutParameters;
+                adContainerParam.Height = (int)(bannerHeight * density);
                 _adContainer.LayoutParameters = adContainerParam;
 
-                // The container is filled before it joins the wrapper, and the wrapper joins the
-                // content frame last.
+                // The container is filled before the wrapper is added to the content frame.
                 RefreshNativeBannerAd(screenWidth, _bannerHeight);
-
-                _relativeLayout.AddView(_adContainer);
 
                 // The cast throws if the content frame is not a ContentFrameLayout; the catch
                 // below then only logs it.
                 ContentFrameLayout contentFrameLayout = (ContentFrameLayout)ContextHolder.FormsContext.Window.DecorView.FindViewById(Android.Resource.Id.Content);
+
+                // Detached and added again, so the frame holds the wrapper once and on top.
+                DetachBannerLayouts();
                 contentFrameLayout.AddView(_relativeLayout);
             }
             catch (Exception exception)
@@ -167,7 +218,7 @@
             try
             {
                 _adContainer?.RemoveAllViews();
-                _relativeLayout?.RemoveAllViews();
+                DetachBannerLayouts();
 
                 _crossPlatformAdView = null;
             }
@@ -229,17 +280,7 @@
                     {
                         _actionBarHeight = GetActionBarHeight();
 
-                        if (_relativeLayout != null)
-                        {
-                            ViewGroup.MarginLayoutParams relativeLayoutParam = _relativeLayout.LayoutParameters as ViewGroup.MarginLayoutParams;
-
-                            if (relativeLayoutParam != null)
-                            {
-                                relativeLayoutParam.SetMargins(0, _actionBarHeight, 0, 0);
-                            }
-
-                            _relativeLayout.LayoutParameters = relativeLayoutParam;
-                        }
+                        ApplyTopMargin();
 
                         // Container pixels back to dp, e.g. 1080 px at density 2 gives 540.
                         float screenWidth = _adContainer.Width / Android.Content.Res.Resources.System.DisplayMetrics.Density;
